The sender checks in the focus and combo box popup code cast first and test for null afterwards, although a type pattern already appears there. The focus-loss check is also nested needlessly. Make these checks read consistently and more simply, with exactly the same behaviour.

SaveFocus, GridControl_IsKeyboardFocusWithinChanged and ComboBoxEdit_EditorActivated all start the same way: cast sender with as, keep the result in a local, then compare that local with null. The name is therefore in scope before anything is known about it, and the real question, whether sender is of this type, is spread over two statements. The focus handler is the most awkward. It mixes that older form with e.NewValue is bool isFocused in one condition, then opens a second if only to ask whether isFocused is false.

Since the focus handler already uses a type pattern, I take that as the form to settle on and ask the type question inside each condition. For the focus handler I go one step further: e.NewValue is false matches only a boxed bool holding false, which is what the bool pattern and the inner comparison establish together. Both levels then collapse into one condition, and the comment about acting only on loss of focus moves up to sit above it. Early returns would also flatten the nesting, but they would need a negated check in each of these short methods and would read no better.

Take a GridControl as sender with NewValue false: today both ifs pass, so the view is saved and commands are refreshed, and the single condition does the same. With NewValue true, the outer if passes and the inner one stops it; the new condition simply fails, so again nothing happens. A null sender, or one of another type, fails a type pattern just as it fails the null comparison.

In the combo handler I leave the draft and TPC/TPI rule as it is, because only the cast is at issue, and I break the long condition after the type check. Handler names and signatures stay, since markup probably binds to them. A test should pin focus gained against focus lost, and an unfocused DraftUnitTypeComboBoxEdit keeping its popup closed while a plain ComboBoxEdit opens.

@@ -101,8 +101,7 @@
         /// </summary>
         private void SaveFocus(object sender)
         {
-            var tableView = sender as TableView;
-            if (tableView != null)
+            if (sender is TableView tableView)
             {
                 LastFocusedTable = tableView;
             }
@@ -120,24 +119,20 @@
 
         private void GridControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var grid = sender as GridControl;
-            if (grid != null && e.NewValue is bool isFocused)
-            {
-                // Only the loss of focus is acted on; gaining focus does nothing.
-                if (isFocused == false)
-                {
-                    SaveFocus(grid.View);
-                    CommandUtils.RefreshCommandsAsynchronous(grid);
-                }
+            // Only the loss of focus is acted on; gaining focus does nothing.
+            if (sender is GridControl grid && e.NewValue is false)
+            {
+                SaveFocus(grid.View);
+                CommandUtils.RefreshCommandsAsynchronous(grid);
             }
         }
 
         private void ComboBoxEdit_EditorActivated(object sender, RoutedEventArgs e)
         {
-            var comboBoxEdit = sender as ComboBoxEdit;
             // Draft and TPC/TPI unit-type combos open their popup only when focused; any other
             // combo opens it on every activation.
-            if (comboBoxEdit != null && ((comboBoxEdit is DraftUnitTypeComboBoxEdit || comboBoxEdit is TpcTpiUnitTypeComboBoxEdit) == false || comboBoxEdit.IsFocused == true))
+            if (sender is ComboBoxEdit comboBoxEdit
+                && ((comboBoxEdit is DraftUnitTypeComboBoxEdit || comboBoxEdit is TpcTpiUnitTypeComboBoxEdit) == false || comboBoxEdit.IsFocused == true))
                 comboBoxEdit.ShowPopup();
         }
 
